The demo tests claim to post back "the way a browser would", but a click on a size link only sends the hidden fields and the event pair. A real browser also submits the drop-down's current selection with every postback. To mimic that, a test today has to name the drop-down field and repeat its value by hand. Tests should be able to ask for a browser-like click that carries the selection shown on the page. The checks should also confirm that exactly one link size is active. Finally, each selector should be shown to keep its own state while the other one changes.

Post builds its form from the hidden inputs in the previous page, then sets __EVENTTARGET and __EVENTARGUMENT. It adds one visible field only when the caller passes one. The comment there says so: when field is null, only hidden fields and the event pair go out. A browser never behaves like that. A select element is always a successful control, so its chosen option is submitted with every form post, whatever triggered it. So a call like Post(Get(), CustTarget, "60") sends a form that no browser would produce. The form has no ctl00$b$ddlPageSizerPageNumbers entry at all, and the drop-down probably just falls back on its saved state.

The drop-down test shows the gap. To check that 30 stays selected after a click on the link list, it has to call Post(page, CustTarget, "40", DdlField, "30"). It repeats by hand the value the page already shows, and the comment above it says as much. That works, but the test decides what the browser would have sent instead of reading it from the page. If the page rendered a different selection, the test would still post 30 and never notice.

I want Post to be able to replay the selection the page actually renders. I add an optional trailing parameter, replaySelection, defaulting to false. When it is set and the caller passes no explicit field, Post adds DdlField with the value of the option marked selected in the page it was given. Every current call passes at most five arguments and keeps its meaning, so nothing that runs today changes. An explicit field still wins over the replay, because the replay sits in an else branch after the explicit one. A test can therefore still override the selection the way the drop-down test does.

I considered making replay the default, which would match the header's promise exactly. But it would quietly change what the existing click tests post. Those tests were written against the hidden-fields-only form. I would rather keep that form available and opt in where a browser-like post is the point.

To read the selection I add a helper, Selected. It matches the option markup the tests already rely on: an option with selected="selected", a numeric value and the same number as its text. It returns the captured value. When nothing matches, Groups[1] of a failed Match has an empty Value, so it yields "". This mirrors how Message behaves on a page without a report. In Post, an empty result means nothing is added rather than an empty value being posted. A browser would fall back on the first option in that case, but guessing which option that is would mean parsing the whole list. The first page already marks 10 as selected, so the case should not come up in these tests.

The second gap is in the link-list checks. They assert that "<b>40</b>" appears and that Link(20) is back, but nothing checks that 40 is the only active size. A rendering that left two sizes bold, or dropped a link, would pass. I add ActiveSize. It walks the same ten sizes, 10 to 100 in steps of 10, as the first-request test and counts those whose Link markup is absent. It asserts that exactly one is missing and that this one renders as "<b>n</b>", then returns it. Building on Link avoids matching any bold tag on the page, which could belong to unrelated markup. The count has to be exactly one; zero or two fails with Assert.Equal(1, count).

With ActiveSize in place, the existing tests can be sharpened without loosening anything. The first-request test additionally asserts that ActiveSize is 20 and Selected is "10". That restates what its loop already implies, but as a single value that catches a second bold entry. The click test asserts 40 and then 70 as the only active size after each click. The drop-down test asserts that the link list still shows 20 after the drop-down moves to 30. So far only the opposite direction was checked, the drop-down keeping its value after a link click.

The new test walks through a browser-like sequence. First, Post(Get(), CustTarget, "60", replaySelection: true). The first page shows 10 selected, so the form now carries ctl00$b$ddlPageSizerPageNumbers=10 next to the event pair. The same call without the flag carries no drop-down entry at all. The expected result is the message "ControlID: custPageSizer, PageSize: 60", ActiveSize 60, and Selected still "10". Posting the drop-down's current value is no change, and the existing test already pins that the drop-down raises nothing for it.

Next the test changes the drop-down to 30 explicitly, exactly as the existing test does. It expects the ddlPageSizer report and ActiveSize still 60. Then it clicks 80 with replaySelection and names no field. Post reads 30 back out of the returned page and sends it. The expected result is the custPageSizer report for 80, with 80 active and "30" still selected. This is the step the hand-written DdlField, "30" argument stood in for. Here the 30 comes from the markup, so a page that lost the selection would post something else and fail.

Some edge cases follow from the way the helpers are built. ActiveSize asserts inside itself, so a bad page fails at the point of the check with a clear count mismatch rather than returning a wrong size. Selected anchors on the option text repeating the value, so it will not pick up an unrelated selected option with different text. Post's comment about what goes out when field is null becomes false. I rewrite it to say that the rendered selection is sent when replaySelection is set, and that otherwise only hidden fields and the event pair are posted.

Nothing outside the test file depends on these helpers; they are private statics. The constants and the existing Post signature stay compatible, so no other test needs to change.

@@ -26,7 +26,7 @@
         /// </summary>
         private static readonly string Url = Environment.GetEnvironmentVariable("DEMO_URL") ?? "http://127.0.0.1:8080/";
 
-        private static string Post(string page, string target, string argument, string field = null, string value = null)
+        private static string Post(string page, string target, string argument, string field = null, string value = null, bool replaySelection = false)
         {
             var form = new NameValueCollection();
             // Only hidden inputs whose attributes come in exactly this order (type, name, id,
@@ -36,10 +36,18 @@
             // These are set after the copy so they override any hidden fields of the same name.
             form["__EVENTTARGET"] = target;
             form["__EVENTARGUMENT"] = argument;
-            // Lets a test send one visible field as well, such as the drop-down's selection; when
-            // it is null, only hidden fields and the event pair are posted.
+            // Lets a test send one visible field as well, such as the drop-down's selection. When
+            // it is null and replaySelection is set, the drop-down's selection as rendered in page
+            // is sent, as a browser submits it with every postback (nothing is sent if no option
+            // is marked selected); otherwise only hidden fields and the event pair are posted.
             if (field != null)
                 form[field] = value;
+            else if (replaySelection)
+            {
+                string selection = Selected(page);
+                if (selection != "")
+                    form[DdlField] = selection;
+            }
             using (var client = new WebClient())
                 return client.Encoding.GetString(client.UploadValues(Url + "Default.aspx", form));
         }
@@ -64,6 +72,31 @@
             return Regex.Match(page, "ControlID: \\w+, PageSize: \\d+").Value;
         }
 
+        private static int ActiveSize(string page)
+        {
+            // The active size is the one of 10 to 100 that renders bold instead of as a link;
+            // exactly one of the ten must be, or the list is inconsistent.
+            int active = 0, count = 0;
+            for (int size = 10; size <= 100; size += 10)
+            {
+                if (!page.Contains(Link(size)))
+                {
+                    active = size;
+                    count++;
+                }
+            }
+            Assert.Equal(1, count);
+            Assert.Contains("<b>" + active + "</b>", page);
+            return active;
+        }
+
+        private static string Selected(string page)
+        {
+            // The value of the option the drop-down renders as selected; like Message, a failed
+            // match yields "".
+            return Regex.Match(page, "<option selected=\"selected\" value=\"(\\d+)\">\\1</option>").Groups[1].Value;
+        }
+
         [Fact]
         public void FirstRequestListsBothSelectorsWith20Active()
         {
@@ -79,6 +112,8 @@
                     Assert.Contains(Link(size), page);
                 Assert.Contains(string.Format("<option{0} value=\"{1}\">{1}</option>", size == 10 ? " selected=\"selected\"" : "", size), page);
             }
+            Assert.Equal(20, ActiveSize(page));
+            Assert.Equal("10", Selected(page));
             Assert.Equal("", Message(page));
         }
 
@@ -91,11 +126,13 @@
             Assert.Equal("ControlID: custPageSizer, PageSize: 40", Message(page));
             Assert.Contains("<b>40</b>", page);
             Assert.Contains(Link(20), page);
+            Assert.Equal(40, ActiveSize(page));
 
             page = Post(page, CustTarget, "70");
             Assert.Equal("ControlID: custPageSizer, PageSize: 70", Message(page));
             Assert.Contains("<b>70</b>", page);
             Assert.Contains(Link(40), page);
+            Assert.Equal(70, ActiveSize(page));
         }
 
         [Fact]
@@ -107,6 +144,8 @@
             string page = Post(Get(), DdlField, "", DdlField, "30");
             Assert.Equal("ControlID: ddlPageSizer, PageSize: 30", Message(page));
             Assert.Contains(selected30, page);
+            // The link list keeps its own size while the drop-down changes.
+            Assert.Equal(20, ActiveSize(page));
 
             // The selection 30 is posted again alongside the click, and it stays selected after
             // the other sizer changes.
@@ -118,5 +157,27 @@
             Assert.Equal("ControlID: custPageSizer, PageSize: 40", Message(page));
             Assert.Contains(selected30, page);
         }
+
+        [Fact]
+        public void ClickingASizeAsABrowserKeepsTheDropDownSelection()
+        {
+            // A browser submits the drop-down's selection with every postback, so this click
+            // carries the 10 the first page shows selected; the drop-down stays on 10 while only
+            // the link list moves.
+            string page = Post(Get(), CustTarget, "60", replaySelection: true);
+            Assert.Equal("ControlID: custPageSizer, PageSize: 60", Message(page));
+            Assert.Equal(60, ActiveSize(page));
+            Assert.Equal("10", Selected(page));
+
+            page = Post(page, DdlField, "", DdlField, "30");
+            Assert.Equal("ControlID: ddlPageSizer, PageSize: 30", Message(page));
+            Assert.Equal(60, ActiveSize(page));
+
+            // The next click replays the rendered 30 without the test naming it.
+            page = Post(page, CustTarget, "80", replaySelection: true);
+            Assert.Equal("ControlID: custPageSizer, PageSize: 80", Message(page));
+            Assert.Equal(80, ActiveSize(page));
+            Assert.Equal("30", Selected(page));
+        }
     }
 }
